In `Slot112ProgressBonus`, one back navigation marks the bonus as cancelled for good. `IsCancelled` then stays true through every later minigame on the same object, even when the player finishes it normally, so anything that checks it acts on an old decision. `IsCancelled` should describe only the most recent `Run`: false when a new one starts, true once the player navigates back from one of its popups, and still readable after it ends. Each minigame should also keep its own gold or silver choice. Finally, `PopupIsOpened` must always be followed by `PopupIsClosed`, even when creating or showing the minigame popup fails, with the exception still reaching the caller.

The trouble starts with the lifetime of `_cancellationToken`. It is a readonly `CancellationTokenSource` that the constructor creates, and both `OnNavigatedBack` handlers cancel it. A cancelled source cannot go back to the uncancelled state, and `IsCancelled` simply returns `IsCancellationRequested`. So the property does not answer whether the player left this minigame. It answers whether the player has ever left any minigame played through this object.

That would be harmless if the object lived for a single bonus, but it does not. `Slot112ProgressBonus` is registered with `InstancePerLifetimeScope`, so one instance serves every bonus in a scope, and `Slot112SilentReSpinComponent` branches on `_progressBonus.IsCancelled`. What that branch does still has to be checked, but it probably stops the respin flow, and a stale true would send it down that path for no current reason.

Take two bonuses on one instance. The first spin has a `minigameId` equal to `VIVA_GOLD` and the player navigates back from the popup, so `IsCancelled` becomes true, which is right. The second spin has `VIVA_SILVER` and the player plays it to the end. Under the present code `IsCancelled` is true before the second `Run` starts, during it and after it. With the state held per `Run`, the value is true after the first one, turns false as the second one starts, and stays false because nothing cancels it.

The gold or silver choice has a related weakness. `Run` writes it into the `_miniGameType` field, and `CreateMiniGamePopup` and `ShowWinPopup` read the field later, so they depend on `Run` having assigned it first. `ShowWinPopup` is a callback that the minigame invokes while it plays, and it uses the field to decide which jackpot to reset. As long as each `Run` is awaited before the next one begins, the field is probably always right, but nothing in the code ties the callback to the minigame that it belongs to.

Both problems have the same cause: state that belongs to one `Run` is stored on an object that outlives it. The smallest remedy would be to drop `readonly` and assign a fresh `CancellationTokenSource` at the top of `Run`. I don't want that, because the handlers read the field when they fire, not when they are attached. A late back navigation from an earlier popup would then cancel the newer source. The type would also stay in a shared field.

Instead I want a small private class, `MiniGameRun`, that holds the game type and its own cancellation source. `Run` creates one, keeps it in a local variable and passes it to `CreateMiniGamePopup`. The win callback becomes a lambda that captures the same object and hands it to `ShowWinPopup`. Both popups subscribe `run.Cancel` directly, so each handler is bound to the minigame that created it and cannot reach another one.

`IsCancelled` still needs something to read from outside, so a `_currentRun` field points at the latest object. It is the only member that reads the field. Before the first `Run` the field is null and the property returns false, which matches what an uncancelled source gives today. I leave the reference in place when `Run` finishes, because a caller that awaits the bonus and then asks whether it was cancelled needs the answer at exactly that point. Clearing it at the end would turn every such check into false.

The moment of the reset matters too. The present code chooses the type after `ShowGlobalOverlay` has been awaited. If I created the new state there, `IsCancelled` would keep reporting the previous minigame while the overlay is up. I therefore choose the type and assign `_currentRun` before the first await. The choice itself keeps its condition: only `VIVA_SILVER` gives `Silver`, and any other id gives `Gold`. The one difference is that `minigameId` is read slightly earlier, which should not matter, since the same `spinResult` is passed along in both cases.

The popup messages have the same kind of gap, because one minigame can leave something behind for the next. `PopupIsOpened` is sent, then the popup is created and shown, and `PopupIsClosed` goes out only if all of that succeeds. If `ShowAsyncV3` throws, subscribers get one opened message and no closed message, and whatever they hold back while a popup is open probably stays held back. A `finally` block around creation and showing makes that one opened and one closed message, and the exception still propagates because I catch nothing.

I send `PopupIsOpened` before the `try`, so a failure in the overlay, or in sending that message, does not produce a closed message without a completed open. `miniGamePopup` is declared outside the `try` because the return statement reads `MiniGameResult` after the closed message today, and I want that order kept. The compiler accepts this, since the code after the `finally` is reached only when the `try` block has completed and the variable has been assigned. A successful minigame therefore returns the same prize as before, or 0 when there is no result.

The win popup logic keeps its behaviour. A jackpot win still calls `ResetJackpot` before the popup is built, a `Gold` jackpot still uses `win_gold`, a `Silver` one `win_silver`, and a win without a jackpot uses `win`. The difference is only that the type comes from the `run` argument. I considered skipping the win popup once the minigame has been cancelled, but that would change what a player sees after a win, and nothing in this problem calls for it.

Nothing outside the class has to change. The constructor takes the same parameters, `Run` has the same signature, and `IsCancelled` is still a bool property with a public getter. The difference a caller can notice is the intended one: a true value now lasts until the next `Run` starts instead of for the rest of the object's life. If some code relies on the permanent value to mean that the player has left the slot altogether, it would have to track that itself, so the respin check deserves a look with that in mind. The comments that describe a single shared source also have to be rewritten, since they would be false.

A test should pin down the sequence over two calls on one instance: false at the start, true after a back navigation in the first `Run`, still true after that `Run` returns, and false as soon as the second one begins. It should also raise `OnNavigatedBack` on the first popup during the second `Run` and expect `IsCancelled` to stay false. The same back navigation from the win popup should set it to true. For the messages, a popup that fails to show should give exactly one `PopupIsOpened`, one `PopupIsClosed` and the original exception.

@@ -3,8 +3,8 @@
  * overlay, picks the minigame type from the spin's minigame id, builds the minigame popup and
  * waits for it to close. It then returns the prize, or 0 when the popup holds no result. While it
  * plays, the minigame calls back into ShowWinPopup, which resets the jackpot on a jackpot win and
- * shows the matching win popup. Every popup's back navigation cancels the same token source, and
- * IsCancelled reads that token.
+ * shows the matching win popup. Each Run keeps its own state: back navigation from any of its
+ * popups cancels that Run only, and IsCancelled reports on the latest Run.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using TelmeRia.Core.ReelNetAPI.Model;
@@ -37,26 +37,20 @@
         /// </summary>
         private const int ShowBonusPopupDelay = 500;
 
-        /// <summary>
-        /// Created once per instance and never replaced, so after one back navigation IsCancelled
-        /// stays true for the rest of this object's life.
-        /// </summary>
-        private readonly CancellationTokenSource _cancellationToken;
         private readonly InnerJackpotComponent _jackpotComponent;
         private readonly SlotPopupController _popupController;
 
         /// <summary>
-        /// Set at the start of Run; CreateMiniGamePopup and ShowWinPopup read it, so they rely on
-        /// Run having assigned it first.
+        /// State of the latest Run, null before the first one. It is kept after Run ends, so that
+        /// IsCancelled can still be read until the next Run starts.
         /// </summary>
-        private Slot112ScatterMiniGameType _miniGameType; 
+        private MiniGameRun _currentRun;
 
-        public bool IsCancelled => _cancellationToken.IsCancellationRequested;
+        public bool IsCancelled => _currentRun?.IsCancelled ?? false;
 
         public Slot112ProgressBonus(IEventAggregator eventAggregator, InnerJackpotComponent jackpotComponent) : base(eventAggregator)
         {
             _jackpotComponent = jackpotComponent;
-            _cancellationToken = new CancellationTokenSource();
             _popupController = new SlotPopupController(eventAggregator);
             
             // Registers both progressive ids as the minigames this bonus handles.
@@ -65,62 +59,88 @@
 
         public override async Task<ProgressBonusResult> Run(SpinResult spinResult)
         {   
+            // Only VIVA_SILVER selects Silver; any other id, including one not registered above,
+            // selects Gold.
+            MiniGameRun run = new MiniGameRun(spinResult.minigameId == (int)ProgressiveBonusType.VIVA_SILVER ?
+                Slot112ScatterMiniGameType.Silver : Slot112ScatterMiniGameType.Gold);
+            // Assigned before the first await, so IsCancelled never reports an earlier Run from here on.
+            _currentRun = run;
+
             await Utils.ShowGlobalOverlay(EventAggregator, ShowBonusPopupDelay);
 
             EventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
-            // Only VIVA_SILVER selects Silver; any other id, including one not registered above,
-            // selects Gold.
-            _miniGameType = spinResult.minigameId == (int)ProgressiveBonusType.VIVA_SILVER ? 
-                Slot112ScatterMiniGameType.Silver : Slot112ScatterMiniGameType.Gold;
-            Slot112ScatterMinigamePopup miniGamePopup = CreateMiniGamePopup(spinResult);
-            await _popupController.ShowAsyncV3(miniGamePopup);
-            // PopupIsClosed is sent only after the awaited show completes; if showing throws, the
-            // opened message has no matching close.
-            EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+            Slot112ScatterMinigamePopup miniGamePopup;
+            try
+            {
+                miniGamePopup = CreateMiniGamePopup(run, spinResult);
+                await _popupController.ShowAsyncV3(miniGamePopup);
+            }
+            finally
+            {
+                // Sent even when creating or showing the popup throws, so the opened message
+                // always has a matching close.
+                EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+            }
 
             return new ProgressBonusResult { ProgressivePrize = miniGamePopup.MiniGameResult?.ProgressivePrize ?? 0 };
         }
 
-        private Slot112ScatterMinigamePopup CreateMiniGamePopup(SpinResult spinResult)
+        private Slot112ScatterMinigamePopup CreateMiniGamePopup(MiniGameRun run, SpinResult spinResult)
         {
-            string scenePath = _miniGameType == Slot112ScatterMiniGameType.Gold ? GoldScenePath : SilverScenePath;
+            string scenePath = run.GameType == Slot112ScatterMiniGameType.Gold ? GoldScenePath : SilverScenePath;
             
             Slot112ScatterMinigamePopup popup = UiControlFactory.CreateAndInitialize<Slot112ScatterMinigamePopup>(scenePath)
-                .WithWinPopup(ShowWinPopup);
+                .WithWinPopup((isJackpotWon, winAmount) => ShowWinPopup(run, isJackpotWon, winAmount));
 
-            popup.OnNavigatedBack += () =>
-            {
-                _cancellationToken.Cancel();
-            };
+            popup.OnNavigatedBack += run.Cancel;
             
             // The current jackpot is looked up by the integer value of the chosen minigame type,
             // and the popup is set up with it.
-            popup.ConfigurePopupComponents(_jackpotComponent.Panel.GetActualJackpot((int)_miniGameType));
+            popup.ConfigurePopupComponents(_jackpotComponent.Panel.GetActualJackpot((int)run.GameType));
             popup.PostInitialize(MiniGameRequestor, spinResult);
             return popup;
         }
 
-        private Task ShowWinPopup(bool isJackpotWon, long winAmount)
+        private Task ShowWinPopup(MiniGameRun run, bool isJackpotWon, long winAmount)
         {
             // The jackpot is reset before the win popup is built, so the panel no longer shows the
             // won amount while the popup is open.
             if (isJackpotWon)
             {
-                _jackpotComponent.Panel.ResetJackpot((int)_miniGameType);
+                _jackpotComponent.Panel.ResetJackpot((int)run.GameType);
             }
 
             // A jackpot win picks win_gold or win_silver by type; a non-jackpot win uses win for
             // either type.
-            string winPopupName = isJackpotWon ? (_miniGameType == Slot112ScatterMiniGameType.Gold ? GoldJackpotWinPopupName : SilverJackpotWinPopupName) : WinPopupName;
+            string winPopupName = isJackpotWon ? (run.GameType == Slot112ScatterMiniGameType.Gold ? GoldJackpotWinPopupName : SilverJackpotWinPopupName) : WinPopupName;
             Slot112MiniGameWinPopup winPopup = UiControlFactory.CreateAndInitialize<Slot112MiniGameWinPopup>(winPopupName);
-            winPopup.OnNavigatedBack += () =>
-            {
-                _cancellationToken.Cancel();
-            };
+            winPopup.OnNavigatedBack += run.Cancel;
             winPopup.SetWin(winAmount);
             // The returned task completes when the win popup closes, so the minigame can wait for
             // the player to dismiss it.
             return _popupController.ShowAsyncV3(winPopup);
         }
+
+        /// <summary>
+        /// State of a single Run, handed to every popup that Run opens.
+        /// </summary>
+        private sealed class MiniGameRun
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            public Slot112ScatterMiniGameType GameType { get; }
+
+            public bool IsCancelled => _cancellation.IsCancellationRequested;
+
+            public MiniGameRun(Slot112ScatterMiniGameType gameType)
+            {
+                GameType = gameType;
+            }
+
+            public void Cancel()
+            {
+                _cancellation.Cancel();
+            }
+        }
     }
 }
